When the support check is limited to claim 1, it still lets the other claims influence the result. The elements come from claim 1, but each one is kept if any claim in the document mentions it. An element listed for claim 1 that only claim 2 or a later claim actually words that way is therefore reported as if claim 1 contained it. With the restriction on, only claim 1 should count, so such elements disappear from the list. The check over all claims must keep giving the results it gives today, in the same order.

Execute has two notions of which claims it is dealing with. The claims array is always a clone of everything in description_.ClaimStruct.Claims, whatever the flag says. The element sequence starts as the distinct elements of all of those claims, and when onlyClaim1 is true it is replaced by the distinct elements of claims.First(). The array itself is never narrowed, and it is that full array that goes on to SerachInWhichParagraphes next to the narrowed element sequence.

That matters because SerachInWhichParagraphes does not take the elements at face value. Its first step is a Where that calls ContainKeyword(i, claims), and this overload returns true as soon as any claim's Text contains the keyword. So under the claim 1 setting the source of the elements is claim 1, but the test that decides whether they survive is the whole claim set. The comment beside the branch even says that claim text filtering still looks at all claims, so the mismatch is written down, but it contradicts what a parameter called onlyClaim1 promises.

The filter only has an effect when a claim lists an element that its text does not literally contain. I infer that this can happen, since otherwise the filter would have no purpose; how ClaimElements gets filled still has to be checked. Take two claims. Claim 1 lists 制御部 and 駆動モータ, but its text says 制御部 and 駆動用モータ. Claim 2's text says 駆動モータ. Today Execute(true) starts from the two elements of claim 1, finds 制御部 in claim 1 and 駆動モータ in claim 2, and returns both. Once only claim 1 counts, 駆動モータ is looked for in claim 1 alone, the ordinal Contains fails because of the extra 用, and only 制御部 is returned.

With the same document, Execute(false) has to stay as it is. There the scope is both claims, 駆動モータ is in the text of claim 2, and it is kept both before and after. The reverse case does not change either: if claim 1 words 駆動モータ literally, the restricted check keeps it today and keeps it afterwards, whatever the later claims say. The only results that move are restricted ones where the match came solely from a claim that should have been out of play.

The cause is that the scope is applied to one of two values that belong together, so I want to decide the scope once and derive both from it. A small SelectClaims method returns either a one-item array holding the first claim or the full clone. Execute then takes the distinct elements with SelectMany over that array, and passes the same array on for the text test. For a single claim, SelectMany followed by Distinct gives the same elements in the same sequence as calling Distinct on that claim's elements, so the special branch for claimElements is no longer needed and the two values cannot drift apart again.

One alternative is to hand the flag down to SerachInWhichParagraphes and choose the claims there. That would put a second test of onlyClaim1 in another method and keep two places that must agree, which is exactly how this went wrong. Another is to test every element against the claim that lists it, in both modes. It sounds stricter, but it would alter the full check: an element listed under claim 2 and worded only in claim 1 is reported today and would vanish. For a check over all claims, a match in any of them is a reasonable rule, so I leave it alone.

The edge cases are few. Execute returns an empty list before any claim is touched when CanInspect is false, so SelectClaims normally has at least one claim to work with. I keep First() rather than something more lenient, because that is how claim 1 is chosen now and I do not want a different idea of which claim that is. With a single-claim document, both modes cover the same array contents and should give the same list. The array is still a new one in both modes while the ClaimItem objects are shared, and the comment about that moves along with the clone.

Nothing about the sections or the ordering needs to change. SetParagrahs is still called before the search, which the header requires, and picking claims does not depend on the fields it writes. The OrderBy on result.Element stays, so the surviving elements come out sorted by name as before. The signature of Execute stays too; CheckRunner passes Check36ofOnlyClaim1 into it and stores the list, and that call needs no change.

Several comments have to follow the behaviour. The header describes the order of the steps and should mention the choice of claims. The remark in SerachInWhichParagraphes about elements contained in a claim text should say that only claims in scope count, and the ContainKeyword summary should make clear that it judges by the claims it is handed. I also want the meaning of onlyClaim1 documented on Execute, since it is the only public switch here and the point of confusion is precisely what it restricts.

A test should pin the two-claim case above: 駆動モータ absent with true and present with false, and 制御部 present in both. The existing tests run Execute(true) and Execute(false) on ja_spec.txt. The false run should be unaffected. Whether the true run loses an element depends on whether that text has one worded only in a later claim, which still has to be checked; if it does, the shorter list is the intended one.

@@ -1,9 +1,10 @@
 /*
  * Checks which claim elements are found in the means and embodiment paragraphs of a Japanese
  * description. Execute returns nothing when there are no claims, then SetParagrahs decides whether
- * the non-paragraph-number versions of those sections are used, and SerachInWhichParagraphes
- * builds one result per element. The fields written by SetParagrahs are read by
- * SerachInWhichParagraphes, so that call order must be kept.
+ * the non-paragraph-number versions of those sections are used, SelectClaims picks the claims in
+ * scope, and SerachInWhichParagraphes builds one result per element that the text of those claims
+ * contains. The fields written by SetParagrahs are read by SerachInWhichParagraphes, so that call
+ * order must be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
             description_ = descrip;
         }
 
+        /// <summary>
+        /// Checks the claim elements against the means and embodiment paragraphs.
+        /// </summary>
+        /// <param name="onlyClaim1">
+        /// True to leave every claim but the first out of the check: neither their elements nor
+        /// their texts count. False to take in all claims.
+        /// </param>
+        /// <returns>One result per element, sorted by name; empty when there are no claims.</returns>
         public List<EVNELOR.Data.Result.SupportCheckElement> Execute(bool onlyClaim1)
         {
             if (!CanInspect())
@@ -33,16 +42,10 @@
 
             this.SetParagrahs();
 
-            // Array.Clone gives a shallow copy: the array is new but the ClaimItem objects are
-            // shared.
-            var claims = (ClaimItem[])description_.ClaimStruct.Claims.Clone();
+            // The elements and the claim texts they are filtered by must come from the same claims,
+            // so both are taken from this one array.
+            var claims = SelectClaims(onlyClaim1);
             var claimElements = claims.SelectMany(i => i.ClaimElements).Distinct();
-            // With onlyClaim1 only the first claim's distinct elements are checked, though claim
-            // text filtering still looks at all claims.
-            if (onlyClaim1)
-            {
-                claimElements = claims.First().ClaimElements.Distinct();
-            }
 
             var means = description_.Means.ToList();
             var embodiment = description_.Embodiment.ToList();
@@ -52,7 +55,8 @@
 
         private List<EVNELOR.Data.Result.SupportCheckElement> SerachInWhichParagraphes(IEnumerable<string> claimElements,ClaimItem[] claims,List<Paragraph> means,List<Paragraph> embodiment)
         {
-            // Only elements contained in a claim text are kept, then sorted by name, since
+            // claims holds only the claims in scope, so an element that is worded nowhere but in a
+            // claim left out of the check is dropped. The kept ones are sorted by name, since
             // AsParallel does not keep order.
             return claimElements.AsParallel().Where(i => ContainKeyword(i, claims)).Select(i => new EVNELOR.Data.Result.SupportCheckElement().SetValue(i, nonParagraphMode_ ? means_ : means, nonParagraphMode_? embodiment_:embodiment)).OrderBy(result => result.Element).ToList(); 
         }
@@ -64,8 +68,11 @@
         }
 
         /// <summary>
-        /// Plain string.Contains, which is an ordinal, case-sensitive substring test.
+        /// Plain string.Contains, which is an ordinal, case-sensitive substring test. Only the
+        /// claims passed in are looked at.
         /// </summary>
+        /// <param name="keyword">Claim element to look for.</param>
+        /// <param name="claims">Claims in scope; a match in any one of them is enough.</param>
         private static bool ContainKeyword(string keyword, IEnumerable<ClaimItem> claims)
         {
             return claims.Any(claim => claim.Text.Contains(keyword));
@@ -83,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the claims that the check covers: the first one alone, or all of them.
+        /// </summary>
+        private ClaimItem[] SelectClaims(bool onlyClaim1)
+        {
+            // Array.Clone gives a shallow copy: the array is new but the ClaimItem objects are
+            // shared.
+            var claims = (ClaimItem[])description_.ClaimStruct.Claims.Clone();
+            if (onlyClaim1)
+            {
+                return new[] { claims.First() };
+            }
+
+            return claims;
+        }
+
         private bool CanInspect()
         {
             return description_.ContainsClaims;
